When a series is validated, the uniqueness check ignores case and the blanks around the typed name, but the next number is compared only with the highest number found for the name exactly as typed. Someone who retypes "main" as " Main " can therefore have a next number accepted although it was already issued under the other spelling. The next number should have to exceed the highest number issued under any spelling that the uniqueness check treats as the same name, and the message should quote that number. Anything refused today must stay refused.

The handler applies two ideas of what a series name is. NameIsDuplicated trims the DTO name, lowers it and compares it with the lowered name of each stored series, so " Main " and "main" are one name. The number check passes request.Data.Name to repository.GetMaxExistingNumber untouched, with its blanks and its capitals. A user who edits a series and changes only the spelling is told by the first rule that nothing is new, while the second rule may look up a name under which nothing was ever issued.

How far this bites depends on how GetMaxExistingNumber compares names, which still has to be checked. If it matches exactly, both blanks and case matter. If the database compares without regard to case, case differences are harmless, but a leading blank most likely still gives a miss. I don't want the validation to rest on that detail, since this handler already states its own rule for when two names are equal.

Take a stored series "main" with 120 as its highest number, and a form that sends " Main " with a NewNextNumber of 50 for that same Id. Today the duplicate test is false because the Id matches, and the lookup goes out for " Main ". With an exact match that probably returns 0, so 50 <= 0 is false and no number message is produced. With the new lines the names looked up are " Main ", "Main" and "main", the highest result is 120, and 50 is reported with 120 in the text. A value of 121 passes.

The obvious smaller fix is to trim the name before the lookup. That cures the blanks but leaves the case difference, which is the other half of the rule in NameIsDuplicated. Lowering the name for the lookup would be worse, because an exact comparison would then miss numbers issued under "Main". Asking for each spelling that is actually known, and taking the highest answer, needs no change to ISerieRepository and works whichever way it compares.

So a private SpellingsOf collects the typed name, its trimmed form and the name of every stored series that matches it. I keep the typed form in the list on purpose: its maximum still takes part, so the combined maximum can never be lower than today's and no number that is refused now becomes acceptable. Distinct keeps the ordinary case, where all three are the same text, down to a single maximum lookup.

The stored names are not filtered by Id. If the typed name belongs to another series, the duplicate message appears as before, and the number is now measured against that series' spelling as well. This means a client can receive both messages where it may have received only the first. That fits the handler's aim of showing all errors at once, and the number would indeed collide under that name.

A blank name needs care, because the number check runs whatever the name check found. For such a name I look up only the typed text, exactly as happens now, and don't read the stored series at all. There is no meaningful spelling to match, and adding the trimmed empty text could bring in a maximum that today's lookup doesn't consider. Since the typed name is always in the list, Max never meets an empty sequence.

The equality rule should not be written out twice in slightly different forms, so the trimming and lowering of the typed name moves into ToComparableName, used by both NameIsDuplicated and SpellingsOf. I compute its result before the lambda and keep s.Name.ToLower() inside it, in case FindAll hands back something that translates the expression to a query. The duplicate result itself does not change. The price is one more FindAll per validation of a non-blank name, which seems acceptable for a form that is submitted by hand. The comments on the number check also have to say that all spellings count.

A test with a stubbed repository that matches names exactly should pin this down. With 120 under "main" and 80 under "Main", typing " Main " must report 120 and accept 121. It should also cover a higher maximum under the typed spelling than under the stored one, so that today's refusals are held, and a blank name, for which GetMaxExistingNumber must be asked once, with the text as typed.

@@ -2,8 +2,9 @@
  * Validates a series edit form and returns every problem found as notification messages rather
  * than rejecting the request. The name is checked first: a blank name or one already used by
  * another series yields one message for the "Name" property. The next number is then checked on
- * its own against the highest number already issued for that series name. All messages go into a
- * single response, so the client can show all errors at once.
+ * its own against the highest number already issued for that series name, in any spelling that the
+ * name check treats as the same name (case and surrounding blanks are ignored). All messages go
+ * into a single response, so the client can show all errors at once.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,12 @@
                 });
             }
 
-            // Runs whatever the name check found; for example, if the highest existing number is
-            // 120, a NewNextNumber of 120 is reported and 121 passes.
-            var maxNumber = repository.GetMaxExistingNumber( request.Data.Name );
+            // Runs whatever the name check found, over every spelling of the name; for example, if
+            // the highest number is 80 under "Main" and 120 under "main", a NewNextNumber of 120 is
+            // reported and 121 passes.
+            var maxNumber = SpellingsOf( request.Data.Name )
+                .Select( name => repository.GetMaxExistingNumber( name ) )
+                .Max();
             if ( request.Data.NewNextNumber <= maxNumber )
             {
                 list.Add( new NotificationMessageDTO()
@@ -65,6 +69,27 @@
         }
 
         /// <summary>
+        /// Lists the spellings under which numbers may have been issued for a name: the name as
+        /// typed, the name without surrounding blanks, and the name of each stored series that
+        /// equals it ignoring case; for example, " Main " yields " Main ", "Main" and "main" when a
+        /// series "main" exists. A blank name yields only itself.
+        /// </summary>
+        private IEnumerable<string> SpellingsOf( string name )
+        {
+            var spellings = new List<string> { name };
+            var comparableName = ToComparableName( name );
+            if ( comparableName.Length > 0 )
+            {
+                spellings.Add( name.Trim() );
+                spellings.AddRange( repository.FindAll()
+                    .Where( s => s.Name.ToLower() == comparableName )
+                    .Select( s => s.Name ) );
+            }
+
+            return spellings.Distinct();
+        }
+
+        /// <summary>
         /// A name counts as duplicated when another series, with a different Id, has the same name
         /// ignoring case after the DTO name is trimmed; for example, " Main " matches an existing
         /// "main" unless that series is the one being edited.
@@ -72,7 +97,16 @@
         private bool NameIsDuplicated( SerieForEditionDTO dto )
         {
             var series = repository.FindAll();
-            return series.Any( s => s.Name.ToLower() == dto.Name.Trim().ToLower() && !(s.Id == dto.Id) );
+            var comparableName = ToComparableName( dto.Name );
+            return series.Any( s => s.Name.ToLower() == comparableName && !(s.Id == dto.Id) );
+        }
+
+        /// <summary>
+        /// Form of a typed name that is compared with the lowered names of the stored series.
+        /// </summary>
+        private static string ToComparableName( string name )
+        {
+            return name.Trim().ToLower();
         }
     }
 }
